Create in the Scorch component does too much in one stretch. Building the shared decal material, positioning the object and configuring its projector all run together, so the placement steps are hard to pick out. The fade in Update has a similar problem: it writes the point where fading starts and the length of the fade as two separate numbers that must agree, so changing one alone makes the opacity jump. Please simplify both so each step reads on its own and the fade length is stated once. Marks must look, fade and disappear as they do now, and callers must not need any change.

Create currently handles three concerns inside one try block. It builds the material when the static field is null, with the shader lookup, texture, colour, validation and trace all nested in that condition. It then makes a GameObject and places and spins it. Finally it adds the Scorch and DecalProjector components and reaches through scorch.projector again and again to set material, size and pivot. Anyone who wants to change how a mark sits on a surface has to read past shader setup that runs only on first use.

The fade has a smaller but more real weakness. For k below 0.7 the factor is 1, and otherwise it is 1 - (k - 0.7) / 0.3. The 0.7 appears twice, and the 0.3 is simply what is left after it. Nothing ties them together. If someone moved the start to 0.5 and left the 0.3, the factor would reach zero at k = 0.8 and go negative for the rest of the mark's life. The curve is only correct while three literals agree.

For Create, I want the material construction in a private static BuildMaterial that returns a finished Material, and the projector setup in a private instance method, Attach, on the component that owns the projector and life fields. Create then keeps the lazy check, the placement and one call that attaches the component. I considered only introducing a local variable for the projector, which would shorten the repeated access, but Create would still be configuring another object's private state from outside. Moving the setup onto the instance removes the prefix altogether.

For the fade, the existing expression reduces algebraically to (1 - k) / 0.3, so Mathf.Clamp01((1f - k) / 0.3f) covers both branches: above 1 the clamp gives full opacity, and below that the value is the ramp itself. A pair of named constants would make the numbers easier to read, but someone would still have to keep them in step. With the clamped form the start of the fade follows from its length, so there is only one number to change.

Working values through confirms this. For a 10 s life at age 5, k is 0.5; the present line takes the first branch and gives 1, while the new one computes about 1.67 and clamps it to 1. At 8.5 s, k is 0.85; the present line gives 1 - 0.15 / 0.3, which is 0.5, and the new one gives 0.15 / 0.3, also 0.5. The two forms may differ in the last bits of a float, which nobody will see on a decal. The k >= 1 check still returns first, so the clamp's lower end is never what ends a mark.

Order matters in Create, so I keep it. Scorch is added before DecalProjector, as today, and life is still assigned last, after the pivot. Both helpers are called from inside the try, so the missing-shader exception, with the same message, still lands in the same catch. One internal detail does shift: today the static field is assigned as soon as the Material is constructed, so an exception from SetTexture or ValidateMaterial leaves a half-configured material in it. With BuildMaterial the field is set only once everything has succeeded. A failure probably stops later marks anyway, so I don't expect this to be noticeable.

The signature of Create is untouched. The detonation code passes a radius scaled by a charge-dependent factor, along with a duration in seconds. With a radius of 5 and a charge of 0.5, the size comes to 5.5, and the projector still gets a box of 5.5 by 5.5 by 1.5 with its pivot at 0.6 along the projection direction.

A test, or a short check in play mode, should pin the fade factor at a few ages: 1 at 5 s and at 7 s of a 10 s life, 0.5 at 8.5 s, and the object destroyed once 10 s is reached. It should also place two marks and confirm that they use the same material and that the trace about building it appears once. Checking the projector's size and pivot on a single mark covers the setup that moves into Attach.

@@ -26,36 +26,45 @@
             try
             {
                 // Built only once; the texture and material are reused by every later scorch.
-                if (material == null)
-                {
-                    Shader shader = Shader.Find("HDRP/Decal");
-                    if (shader == null) throw new Exception("HDRP/Decal not found");
-                    material = new Material(shader) { name = "SukunaScorch" };
-                    material.SetTexture("_BaseColorMap", ScorchTexture());
-                    material.SetColor("_BaseColor", new Color(0.02f, 0.015f, 0.01f, 0.95f));
-                    HDMaterial.ValidateMaterial(material);
-                    Plugin.Trace("scorch material built");
-                }
+                if (material == null) material = BuildMaterial();
                 GameObject deco = new GameObject("SukunaScorch");
                 // The projector sits 0.3 m out from the surface and faces into it. Its random spin
                 // keeps repeated marks from looking identical.
                 deco.transform.position = point + normal * 0.3f;
                 deco.transform.rotation = Quaternion.LookRotation(-normal)
                     * Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)); // 법선이 투영 방향의 반대
-                Scorch scorch = deco.AddComponent<Scorch>();
-                scorch.projector = deco.AddComponent<DecalProjector>();
-                scorch.projector.material = material;
-                scorch.projector.size = new Vector3(size, size, 1.5f); // 두께 1.5m
-                // Shifting the box 0.6 m along the projection direction moves it off the
-                // projector's position toward and through the surface.
-                scorch.projector.pivot = new Vector3(0f, 0f, 0.6f);    // 투영 방향으로 치우침
-                scorch.life = life;
+                deco.AddComponent<Scorch>().Attach(size, life);
             }
             catch (Exception e)
             {
                 failed = true;
                 Plugin.Trace("scorch FAILED: " + e.Message);
             }
+        }
+
+        // Throws when the shader is missing; the catch in Create deals with it.
+        private static Material BuildMaterial()
+        {
+            Shader shader = Shader.Find("HDRP/Decal");
+            if (shader == null) throw new Exception("HDRP/Decal not found");
+            Material built = new Material(shader) { name = "SukunaScorch" };
+            built.SetTexture("_BaseColorMap", ScorchTexture());
+            built.SetColor("_BaseColor", new Color(0.02f, 0.015f, 0.01f, 0.95f));
+            HDMaterial.ValidateMaterial(built);
+            Plugin.Trace("scorch material built");
+            return built;
+        }
+
+        // Adds the projector beside this component and starts the mark's life.
+        private void Attach(float size, float seconds)
+        {
+            projector = gameObject.AddComponent<DecalProjector>();
+            projector.material = material;
+            projector.size = new Vector3(size, size, 1.5f); // 두께 1.5m
+            // Shifting the box 0.6 m along the projection direction moves it off the
+            // projector's position toward and through the surface.
+            projector.pivot = new Vector3(0f, 0f, 0.6f);    // 투영 방향으로 치우침
+            life = seconds;
         }
 
         private void Update()
@@ -65,7 +74,8 @@
             // fade of 0.5.
             float k = age / life;
             if (k >= 1f) { Destroy(gameObject); return; }
-            if (projector != null) projector.fadeFactor = k < 0.7f ? 1f : 1f - (k - 0.7f) / 0.3f;
+            // Share of life left, measured against the final 30% and capped at full opacity.
+            if (projector != null) projector.fadeFactor = Mathf.Clamp01((1f - k) / 0.3f);
         }
 
         // 가장자리가 노이즈로 흐트러진 원
